The tips dialog treats its first message and the messages after it differently. The first entry is looked up through StringManager, and a MAPCHIP tag sets the map chip sprite and plays the present effect. Later entries reached with NextMessage show the raw queued text, and their MAPCHIP tag is simply cut away. A multi-message tip therefore loses its translation and its present after the first page. Every queued entry should be shown the same way. Moving on should also cancel a present that has not appeared yet, so it cannot pop up over the next message.

Today DispMessage and NextMessage each carry their own copy of the tag handling, and the two copies have drifted apart. DispMessage takes messageQue[nowStringNo], runs it through StringManager.GetString, and applies the "\\n" to "\n" replacement again. Then, only when spriteMapChip is linked, it hides objPresent. It cuts a MAPCHIP tag into spriteMapChip.spriteName, hides buttonClose, starts makePresent, and handles a GETGOLD tag by crediting gold either through _gameManager.PlusGold or through the /user/add request. NextMessage does none of the lookup. It cuts a MAPCHIP tag without touching the sprite or the present, handles GETGOLD with a second copy of the gold code, and sets labelMessage.text to what is left.

The result is that the position of a message in the queue decides how it is treated, and the content does not. Take a queue of "[MAPCHIP:chest]Hello" and "[MAPCHIP:key]Found it". The first page shows "Hello", sets the sprite to "chest" and pops the present after half a second. The second page shows "Found it", but the sprite still says "chest" and no present appears. If the queued strings are StringManager keys, the second page shows the key itself, because GetString is never called there. FairyDialogManager only ever queues a single message, so this probably surfaces only where several messages are queued. The queue is built for up to 16 entries, so that use is clearly intended.

The fix is to have one routine that turns a queued entry into the text to display, with all side effects included, and to call it from both places. DispMessage keeps its own job of activating the dialog, playing the "decide" sound, restarting the TweenPosition and pushing the back-key handler. NextMessage keeps its job of advancing nowStringNo and closing when the queue runs out. Both then set labelMessage.text from the shared routine. The gold crediting becomes a second small private routine, because the same branch on _gameManager appears twice today.

I also considered a smaller option: copy the missing StringManager call and the sprite lines into NextMessage. That would leave two nearly identical tag parsers in the file, and any later tag would have to be added to both paths again. One helper is less code overall and makes the first-entry path the single definition of how a message is shown.

One decision is how to treat the spriteMapChip null check. In DispMessage the whole tag block sits inside it, so a dialog without a map chip sprite shows the first entry with its tags as plain text and credits no gold. NextMessage has no such check. I take the first entry's rule as the definition and apply it to every entry. On a dialog without spriteMapChip, tags are left alone on every page. On a dialog with it, tags are handled on every page. This changes later pages on a sprite-less dialog. There, a tagged later entry would no longer be stripped or credit gold. The project wires up two tips dialogs, and the tagged messages probably only go to the one that carries the sprite and present objects, since MAPCHIP cannot work anywhere else. This still has to be checked against the scene setup, but it is the consistent choice.

Making later entries start the present effect creates a timing problem that the first entry never had. makePresent waits 0.5 seconds before activating objPresent. If the player taps through to the next entry within that half second, the coroutine from the previous page would show a present over a message that has nothing to do with it. The shared routine therefore keeps the running makePresent in a Coroutine field and stops it before handling a new entry, then hides objPresent as before. makePresent clears the field once it has played the effect, so a finished present is not "cancelled" later.

Cancelling a pending present has a knock-on effect. The MAPCHIP branch hides buttonClose, and DispButton shows it again. DispButton is probably driven by the present tween finishing, because nothing in this class calls it. If I stop makePresent before it runs, that call never comes, and the close button would stay hidden on the next page. So when a pending present is cancelled, the routine shows buttonClose again. If the new entry carries its own MAPCHIP tag, the branch below hides the button again straight away, so the order works out in both cases.

There is also a stale-field case. Deactivating the GameObject in CloseDialog or at the end of NextMessage kills running coroutines without clearing the field. When the dialog is reopened, the routine calls StopCoroutine on a coroutine that is already dead. As far as I know Unity treats that as a no-op. The routine then shows buttonClose. For an entry without a present that is the right state, because today the button would stay hidden for good after a mid-wait close. For an entry with a present, the MAPCHIP branch hides it again.

The parsing itself stays exactly as it is. The value runs from index 9 up to the first "]", which matches the nine characters of both "[MAPCHIP:" and "[GETGOLD:". The MAPCHIP tag is cut before GETGOLD is looked at, so one message can still carry both tags in that order. The Dev-only Debug.Log of the gold string stays inside the GETGOLD branch. The /user/add request, its "gold" field and the write into UserData.Gold are moved unchanged into the gold helper, so nothing a server depends on changes.

Consider a worked example with gold. A later entry "[GETGOLD:50]Bonus" today credits 50 gold in NextMessage and shows "Bonus", whether or not spriteMapChip is set. After the change, on the dialog with the sprite, it goes through StringManager.GetString first. If the string is not a key, GetString probably hands it back unchanged, so the same 50 gold and the same "Bonus" result. The AddMessage replacement of "\\n" has already run on the queued text. Running the replacement again after the lookup is harmless, because no literal backslash-n is left.

The MAPCHIP example from earlier now behaves the same on both pages. The second page cancels the first page's present if it is still waiting (and shows the button again), hides objPresent, sets spriteMapChip.spriteName to "key", hides buttonClose, and starts a fresh makePresent. Half a second later the present appears with the "appearDungeon" sound and the particle effect, and the label reads "Found it".

Callers see no signature change. ClearMessage, AddMessage, DispMessage, NextMessage, DispButton, CloseDialog and SetBack keep their names and arguments. The FairyDialogManager sequence of ClearMessage, AddMessage, DispMessage and setting isBackFairy behaves exactly as before for its single message. The only caller-visible differences are on second and later pages: the StringManager lookup, the map chip sprite and present, and tags left unhandled on a dialog without spriteMapChip. A present still waiting when the page changes is also cancelled. The file header comment now describes NextMessage as handling the next entry the same way, and the comment in NextMessage that described the old raw-text behaviour goes away with that code.

A test should pin down several things. Two queued MAPCHIP entries should set the sprite to each entry's value in turn. Advancing within 0.5 seconds should leave objPresent inactive until the new entry's own present has run, and buttonClose hidden until DispButton shows it. A GETGOLD entry on a later page should credit the gold exactly once. A queue with a StringManager key on its second page should show the looked-up text. Another check is that NextMessage past the last entry still deactivates the dialog without calling the helper, because the helper is only reached in the else branch.

Everything the helper calls is already used in this class: StringManager.GetString, StartCoroutine, the UISprite and GameObject members, Configure.Condition, the WebApiManager singleton and UserData. StopCoroutine and the Coroutine type come from UnityEngine, which the file already imports, so no new using line is needed.

@@ -1,8 +1,9 @@
 /*
  * Shows queued tip messages one at a time in a tweened dialog. ClearMessage resets the queue,
  * AddMessage fills it, DispMessage shows the current entry through a StringManager lookup, and
- * NextMessage steps on. A MAPCHIP tag sets a sprite and plays a delayed present effect, and a
- * GETGOLD tag adds gold either locally or through a web request.
+ * NextMessage steps on and shows the next entry the same way. A MAPCHIP tag sets a sprite and
+ * plays a delayed present effect, and a GETGOLD tag adds gold either locally or through a web
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public GameObject objPresent;
 	public GameObject buttonClose;
 	public ParticleSystem presentParticle;
+	/// <summary>
+	/// The makePresent run started by the last MAPCHIP entry, kept so a new entry can cancel it.
+	/// </summary>
+	private Coroutine presentRoutine;
 
 	void Start () {
 	}
@@ -52,10 +57,30 @@
 
 	public void DispMessage() {
 		this.gameObject.SetActive (true);
-		string message = messageQue[nowStringNo];
+		labelMessage.text = PrepareMessage(messageQue[nowStringNo]);
+		SoundManager.PlaySE ("decide");
+		this.GetComponent<TweenPosition> ().ResetToBeginning ();
+		this.GetComponent<TweenPosition> ().PlayForward ();
+		// Registers CloseDialog as the back-key handler, and CloseDialog pops it again.
+		AndroidBackKeyManager.PushForce (this.gameObject, "CloseDialog");
+	}
+
+	/// <summary>
+	/// Turns one queued entry into the text to show. The entry goes through StringManager, and its
+	/// MAPCHIP and GETGOLD tags are handled when the map chip sprite is linked. DispMessage uses
+	/// this for the first entry and NextMessage for every later one.
+	/// </summary>
+	private string PrepareMessage(string message) {
 		string tipsMessage = StringManager.GetString(message).Replace("\\n", "\n");
 
 		if (spriteMapChip != null) {
+			// A present still waiting from the previous entry is cancelled, and the close button it
+			// would have brought back is shown again.
+			if (presentRoutine != null) {
+				StopCoroutine(presentRoutine);
+				presentRoutine = null;
+				buttonClose.SetActive(true);
+			}
 			objPresent.SetActive(false);
 
 			if(tipsMessage.Contains("MAPCHIP:") == true) {
@@ -66,7 +91,7 @@
 				spriteMapChip.spriteName = mapChip;
 				// The close button stays hidden here until DispButton shows it again.
 				buttonClose.SetActive(false);
-				StartCoroutine(makePresent());
+				presentRoutine = StartCoroutine(makePresent());
 			}
 
 			// This runs on the text left after any MAPCHIP tag was cut, so one message can carry
@@ -76,28 +101,26 @@
 				Configure.Condition("Dev", new System.Action(() => {
 					Debug.Log(gold_str);
 				}));
-				int gold = int.Parse(gold_str);
-				if(_gameManager != null) {
-					_gameManager.PlusGold(gold);
-				} else {
-					// With no linked GameManager, the gold goes to the /user/add request, and the
-					// returned total replaces the local UserData gold.
-					Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-					json["gold"] = gold;
-					MonoAutoSingleton<WebApiManager>.Instance.Request("/user/add", json, (res) => {
-						PellevoLib.CS.Singleton<UserData>.Instance.Gold = (int)res["gold"];
-					}, null);
-				}
+				AddGold(int.Parse(gold_str));
 				tipsMessage = tipsMessage.Substring(tipsMessage.IndexOf("]") + 1);
 			}
 		}
 
-		labelMessage.text = tipsMessage;
-		SoundManager.PlaySE ("decide");
-		this.GetComponent<TweenPosition> ().ResetToBeginning ();
-		this.GetComponent<TweenPosition> ().PlayForward ();
-		// Registers CloseDialog as the back-key handler, and CloseDialog pops it again.
-		AndroidBackKeyManager.PushForce (this.gameObject, "CloseDialog");
+		return tipsMessage;
+	}
+
+	private void AddGold(int gold) {
+		if(_gameManager != null) {
+			_gameManager.PlusGold(gold);
+		} else {
+			// With no linked GameManager, the gold goes to the /user/add request, and the
+			// returned total replaces the local UserData gold.
+			Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
+			json["gold"] = gold;
+			MonoAutoSingleton<WebApiManager>.Instance.Request("/user/add", json, (res) => {
+				PellevoLib.CS.Singleton<UserData>.Instance.Gold = (int)res["gold"];
+			}, null);
+		}
 	}
 
 	IEnumerator makePresent() {
@@ -107,6 +130,7 @@
 		objPresent.GetComponent<UIPlayTween>().Play(true);
 		SoundManager.PlaySE ("appearDungeon");
 		presentParticle.Play();
+		presentRoutine = null;
 	}
 
 	public void DispButton() {
@@ -119,28 +143,8 @@
 		if (nowStringNo >= stringNum) {
 			this.gameObject.SetActive (false);
 		} else {
-			// Later entries use the raw queued text without a StringManager lookup, and their
-			// MAPCHIP tag is stripped without setting the sprite.
-			string message = messageQue[nowStringNo];
-			if(message.Contains("MAPCHIP:") == true) {
-				message = message.Substring(message.IndexOf("]") + 1);
-			}
-
-			if(message.Contains("GETGOLD:") == true) {
-				string getgold = message.Substring(9, message.IndexOf("]") - 9);
-				int gold = int.Parse(getgold);
-				if(_gameManager != null) {
-					_gameManager.PlusGold(gold);
-				} else {
-					Newtonsoft.Json.Linq.JObject json = new Newtonsoft.Json.Linq.JObject();
-					json["gold"] = gold;
-					MonoAutoSingleton<WebApiManager>.Instance.Request("/user/add", json, (res) => {
-						PellevoLib.CS.Singleton<UserData>.Instance.Gold = (int)res["gold"];
-					}, null);
-				}
-				message = message.Substring(message.IndexOf("]") + 1);
-			}
-			labelMessage.text = message;
+			// Later entries go through the same lookup and tag handling as the first one.
+			labelMessage.text = PrepareMessage(messageQue[nowStringNo]);
 		}
 	}
 
